The story-mode Facebook message reports a mission time that is wrong once the mission lasts an hour or more. The whole hours are dropped, so a very long run is posted to the player's feed as a quick one. The post should state the full time, hours included, for such missions. Times under an hour should keep reading exactly as they do today.

The story branch of OnClick reads the "Time" float, turns it into a TimeSpan and formats Minutes, Seconds and Milliseconds. TimeSpan.Minutes is only the minutes component, from 0 to 59, so anything the span holds in hours never reaches the text. The comment beside the code even records this: 3700 seconds comes out as 01:40.000. That string goes into Facebook_Post_Story as the first argument, so the understated time is what the player's friends read. Exactly 3600 seconds is the most awkward case, because it reads as 00:00.000.

The smallest repair would be to print total minutes, giving 61:40.000 for that run. I prefer a separate hours field, because 1:01:40.000 is easier to read as a long time and cannot be taken for anything else. Always printing hours would be simpler still, but it would turn every ordinary post into something like 0:01:23.500, and short missions are surely the usual case. So the hours appear only when there is at least one. The choice between two layouts deserves a small helper, FormatMissionTime, instead of more branching inside OnClick, which already has plenty.

The hour count needs some care. TimeSpan.Hours alone wraps at 24, which would repeat the same fault one level up, so I combine Days * 24 with Hours. Casting TotalHours to int would also cover more than a day, but it goes through a double, and I would rather not depend on how that lands on an exact hour boundary; integer components avoid the question. I also test the hours of the TimeSpan and not the raw float against 3600, so the layout chosen always agrees with the digits printed, even if the conversion rounds a value just below the hour. A missing "Time" key gives 0 and still prints 00:00.000, and a negative value has no positive hour count, so it stays on the short layout.

With 83.5 seconds the present code gives 01:23.500 and the new code gives the same, since the short format string is unchanged. With 3700 seconds the present code gives 01:40.000 and the new code gives 1:01:40.000. A span of 90000 seconds, 25 hours, goes from 00:00.000 to 25:00:00.000. Tests should pin those three, plus 3599 seconds as 59:59.000 and 3600 seconds as 1:00:00.000, so the switch sits exactly on the hour.

Nothing else about the post has to move. The localized text still receives a ready string in the same position, followed by the chapter title and mission number, so no translation needs a new placeholder. The stored "Time" value is only read. The popup that builds its Yes button from FacebookPost and sets label is unaffected, because the helper is private and static and no public member changes. If another screen shows the same mission time, it probably does its own formatting, and whether it also drops hours still has to be checked separately.

@@ -111,6 +111,23 @@
 		}
 	}
 	
+	// Formats a mission time for the story post. Below one hour the text is mm:ss.fff, so 83.5
+	// seconds gives 01:23.500. From one hour on the hours come first, so 3700 seconds gives
+	// 1:01:40.000.
+	static string FormatMissionTime( float missionTime )
+	{
+		TimeSpan t = TimeSpan.FromSeconds(missionTime);
+		// TimeSpan.Hours wraps at 24, so whole days are counted back in as hours.
+		int hours = t.Days * 24 + t.Hours;
+		
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}.{3:D3}", hours, t.Minutes, t.Seconds, t.Milliseconds);
+		}
+		
+		return string.Format("{0:D2}:{1:D2}.{2:D3}", t.Minutes, t.Seconds, t.Milliseconds);
+	}
+	
 	void OnClick()
 	{	
 		// Nothing is posted and the label stays unchanged unless the Android session is valid.
@@ -195,10 +212,7 @@
 				
 				string locale = string.Format(Localization.Localize(levelName));
 				float missionTime = PlayerPrefs.GetFloat ("Time");
-				TimeSpan t = TimeSpan.FromSeconds(missionTime);
-				// Example: 83.5 seconds gives 01:23.500. TimeSpan.Minutes excludes whole hours, so
-				// 3700 seconds gives 01:40.000.
-				string timestr = string.Format("{0:D2}:{1:D2}.{2:D3}",t.Minutes,t.Seconds,t.Milliseconds);
+				string timestr = FormatMissionTime(missionTime);
 				// The level enum less one (eNoLevel comes first), modulo 4, plus one gives the
 				// mission (1 to 4) within its chapter, assuming four levels per chapter in order.
 				message= string.Format(Localization.Localize("Facebook_Post_Story"), timestr, locale, ((int)SaveGameManager.Instance.PlayerSlot.LastLevelPlayed - 1) % 4 + 1);
